A financial title keeps its amounts with whatever decimals they arrive with, while the cashier only ever sees two. If `valor_liquido` comes as 150.30000000000001, the screen shows 150,30, yet a customer who pays exactly 150.30 is treated as having paid too little. Every amount on `TituloFinanceiroVO` should be held in whole cents, so that what is shown, compared and passed on is the same figure. Half cents must round the way the two-decimal display already does. Property names, types and JSON names stay as they are; amounts written back to JSON will also be in whole cents.

The eight decimal properties of `TituloFinanceiroVO` are plain auto-properties. Whatever is assigned is what they return, digit for digit. `ValorTitulo` is filled from `valor_liquido`, and since its type is decimal, a long fraction in the JSON text survives intact. Nothing in the class says that these figures are money and that money here has two places.

That matters because of how the value is consumed. The receipt form formats `ValorTitulo` with two decimals for the operator and then tests whether the received amount is less than the raw `ValorTitulo`. The cash front does a similar comparison and also copies the raw value into the payment's `Valor` and `ValorFatura`. So the operator reads one number and the program compares another.

With `valor_liquido` at 150.30000000000001, the present property returns 150.30000000000001. The form shows 150,30, the customer pays 150.30, and 150.30 < 150.30000000000001 is true, so an exact payment counts as short. A total computed in floating point on the sending side could probably produce such a tail. With the amount held in cents the property returns 150.30, the comparison is false and the payment stands.

The opposite direction is quieter but just as wrong. A value of 99.996 is shown as 100,00 and paid with 100.00, which passes the test today, but the figure copied into the payment is 99.996. Held in cents it is 100.00 everywhere, which is what the customer was told and what was handed over.

I could round at each comparison in the forms, but that leaves every new reader of the title to remember it, and the payment fields would still need the same care. The title is where the figure enters the program, so the setter is the right spot. Rounding in the getter would give callers the same answer but leave a hidden, different value in the field, so I prefer to store what is reported. A JSON converter on `ValorTitulo` would cover only deserialization, not an assignment made in code, and by default a number reaching a converter has already been read as a double.

The midpoint rule needs a deliberate choice. `Math.Round` without a mode sends halves to the even digit, so 150.125 would become 150.12, whereas formatting that decimal with two places gives 150.13. That would move the figure the operator sees today. I use `MidpointRounding.AwayFromZero`, which agrees with the display for positive and negative amounts alike: 150.125 gives 150.13 and -10.005 gives -10.01.

I apply the rule to all the decimals, not only to `ValorTitulo`. `ValorPrincipal`, the interest, fine, discount, withholding and financial adjustment fields describe the same title, and mixing precisions inside one object invites the same mismatch as soon as one of them is shown or compared. From their names and their place beside the title's value they are probably amounts in currency rather than percentage rates. That still has to be confirmed with whoever fills them, because a rate such as 0.033 would become 0.03.

Rounding each part on its own has a known limit: the parts may no longer add up to the rounded total. A principal of 100.004 with interest of 1.004 becomes 100.00 and 1.00, while a total of 101.008 becomes 101.01. The properties only store values and none of them derives a sum, so I do not try to reconcile that here. The total keeps its own value, rounded once from what was received, and that is the one the cashier charges.

The public face does not move. The names, the decimal type and the `valor_liquido` mapping stay, so existing assignments and reads still compile, and an amount that already has two decimals or fewer comes back with the same value. What a caller can notice is a value with more places losing them, including when the title is serialized again: a received 150.30000000000001 goes out as 150.30. If the receiving side compares that figure exactly with its own unrounded one, it would see a difference, which is worth checking. An amount under half a cent, such as 0.004, becomes zero, matching the 0,00 already displayed.

Rounding in a setter means explicit private fields in place of the automatic ones. By default Newtonsoft.Json works from the public properties, so the private fields add nothing to the JSON. The class is also marked `Serializable`, though, and binary serialization goes by field names, so a title stored that way before would not match the new fields. The header describes the exchange as JSON, so I expect no such data, but a quick search for binary use is still due. I also note the whole-cents rule in the header and on `ValorTitulo`, where a reader would look for it.

A test should deserialize a title with `valor_liquido` at 150.30000000000001 and expect exactly 150.30, then confirm that 150.30 is not less than it. It should also pin 150.125 to 150.13, to catch a slip back to the default midpoint mode, and -10.005 to -10.01. A check that 150.30 and 150 pass through unchanged guards ordinary titles, and assigning 1.005 to each of the other seven amounts and expecting 1.01 shows that none was forgotten.

@@ -2,7 +2,7 @@
  * Holds one financial title with its company, nature, type, number, dates, amounts and collection
  * details, exchanged as JSON through Newtonsoft.Json. Properties with a JsonProperty attribute use
  * its snake_case name. Those without one, such as Marcado, ValorPrincipal and the interest, fine
- * and financial fields, keep their C# names by default.
+ * and financial fields, keep their C# names by default. Every amount is held in whole cents.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,15 @@
     [global::System.Serializable()]
     public class TituloFinanceiroVO
     {
+        private decimal valorPrincipal;
+        private decimal valorTitulo;
+        private decimal jurosCobranca;
+        private decimal descontoCobranca;
+        private decimal multaCobranca;
+        private decimal retencaoTributaria;
+        private decimal acrescimoFinanceiro;
+        private decimal descontoFinanceiro;
+
         public bool Marcado { get; set; }
 
         /// <summary>
@@ -66,21 +75,60 @@
         public long IdContaFinanceira { get; set; }
         public long IdEspecieFinanceira { get; set; }
 
-        public decimal ValorPrincipal { get; set; }
+        public decimal ValorPrincipal
+        {
+            get { return valorPrincipal; }
+            set { valorPrincipal = ArredondarCentavos(value); }
+        }
 
         /// <summary>
         /// JSON valor_liquido fills ValorTitulo, not ValorPrincipal, which has no JSON name of its
-        /// own.
+        /// own. It is held in whole cents, so the amount shown to the operator is the amount
+        /// compared with the payment.
         /// </summary>
         [JsonProperty("valor_liquido")]
-        public decimal ValorTitulo { get; set; }
+        public decimal ValorTitulo
+        {
+            get { return valorTitulo; }
+            set { valorTitulo = ArredondarCentavos(value); }
+        }
 
-        public decimal JurosCobranca { get; set; }
-        public decimal DescontoCobranca { get; set; }
-        public decimal MultaCobranca { get; set; }
-        public decimal RetencaoTributaria { get; set; }
-        public decimal AcrescimoFinanceiro { get; set; }
-        public decimal DescontoFinanceiro { get; set; }
+        public decimal JurosCobranca
+        {
+            get { return jurosCobranca; }
+            set { jurosCobranca = ArredondarCentavos(value); }
+        }
+
+        public decimal DescontoCobranca
+        {
+            get { return descontoCobranca; }
+            set { descontoCobranca = ArredondarCentavos(value); }
+        }
+
+        public decimal MultaCobranca
+        {
+            get { return multaCobranca; }
+            set { multaCobranca = ArredondarCentavos(value); }
+        }
+
+        public decimal RetencaoTributaria
+        {
+            get { return retencaoTributaria; }
+            set { retencaoTributaria = ArredondarCentavos(value); }
+        }
+
+        public decimal AcrescimoFinanceiro
+        {
+            get { return acrescimoFinanceiro; }
+            set { acrescimoFinanceiro = ArredondarCentavos(value); }
+        }
+
+        public decimal DescontoFinanceiro
+        {
+            get { return descontoFinanceiro; }
+            set { descontoFinanceiro = ArredondarCentavos(value); }
+        }
+
         public long IdUsuarioLancamento { get; set; }
         
         [JsonProperty("liquida_titulo_avulso")]
@@ -97,5 +145,13 @@
 
         [JsonProperty("placa")]
         public string Placa { get; set; }
+
+        /// <summary>
+        /// Rounds half cents away from zero, as the two-decimal display format does.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
